Selecting several tasks in the task list and asking for a copy, from the keyboard or otherwise, only copies the first selected one. The rest are dropped without a word, so the user has to repeat the action row by row and may not notice that tasks are missing.

Copying should cover every selected task, one after another, each with its own password check and save dialog. If the user cancels one while others are still waiting, ask whether to carry on with the rest. A task that fails must not hold up the others. Copying a single task should behave exactly as it does now.

OpenSelectedTask checks that the list has items and that something is selected, then reads `TaskFiles[taskListView.SelectedIndices[0]].GetLabel()` and works on that one path. The count test accepts any number of selected rows, but the index is a fixed zero. With rows 2, 5 and 7 selected, the guard passes, the path behind the first index is copied, and the other two are never looked at. No message says so, which is the awkward part: a user who selected three tasks sees one save dialog and can reasonably believe that the whole selection is handled.

The need is therefore a loop over the selection. The handler's signature should stay as it is, since listViewTasks_KeyDown calls it for Ctrl+C with null arguments and a menu item is probably wired to it as well. Whether the list really permits multiple selection is a designer setting I still have to check; a standard list view permits it by default.

A plain loop around the existing body is not quite enough, because SaveTaskCopy returns nothing. When the login box or the save dialog is cancelled it closes the task and returns, and the caller cannot tell that from a finished copy. For one file that does not matter. For ten files, a user who wants out would have to cancel up to ten times, so the method has to say whether the user backed out.

I considered treating any cancel as the end of the whole batch. That is simple, but it is wrong for the password case: someone who lacks the editing password for one task may still want the others. Ignoring cancels has the opposite fault. Asking once, only when something is still waiting, serves both. The question names the file just cancelled and gives the number of files still to come, so the answer is an informed one.

So SaveTaskCopy returns a bool, and false means only that the user cancelled. The login branch returns false. The end of the try block returns `saved`, which works because the save loop exits normally with `saved` false only through the break taken when the save dialog is not answered with OK. The comment beside that break says the code after the loop only closes the task, so it needs to mention the reported cancel too.

Failures are a different matter. A task whose LastErrorMessage is shown in an error box, and any exception that reaches the outer catch, have already been put in front of the user. Both return true, so the next file is taken without a second question. One damaged task at the front of the selection should not block good ones behind it, and asking whether to continue straight after an error box would be noise.

I move the extension check into its own method, CopyTaskByExtension, instead of nesting it inside the loop. It keeps the File.Exists test and the same branches with the same arguments, and passes on what SaveTaskCopy returns. A file that has gone from disk is still skipped silently, and one with an unsupported extension still gets its information box; both count as finished, so the loop moves on. The box appears once for each such file, which is a little chatty for a mixed selection, but it matches what copying them singly does today.

The paths are collected into a list before the first copy starts. Each copy opens modal dialogs and creates a new file, possibly in the folder on display, so the list could probably be refreshed while the batch is running. Reading SelectedIndices again at that point could pick up shifted rows or an empty selection. Taking the strings up front fixes the set of files at the moment the user asked. The index still goes straight into TaskFiles, so the existing remark that both lists must stay in the same order remains true and stays in the comment.

Take the three-row example and suppose the user cancels the first save dialog. Under the present code the action ends there, with rows 5 and 7 untouched. Under the new code `i` is 0 and `remaining` is 3 - 0 - 1, so 2, and the question appears. Yes moves on to the second path; No breaks out of the loop. If the cancel comes on the third file instead, `remaining` is 0, the condition stops before the question, and the loop simply ends.

With one row selected the list holds one path and `remaining` is 0 from the start. A cancel, an error or a success all end as they do now, with no extra box, because the question is never reached. That short circuit matters most for compatibility, since single copies are surely the common case. An empty list or empty selection still returns before any of this.

I leave the save dialog itself alone. Each file gets its own, with its own suggested name and options, since the password and shortcut choices belong to one copy. Reusing one set of answers for the whole batch would be faster, but it would silently apply a password to files the user has not considered. The header comment and the handler summaries describe a single task and need rewording, including the one for the Ctrl+C key.

Tests should pin a few things: three selected tasks give three save dialogs; a cancel on the first of three asks exactly once, and No leaves the other two uncopied while Yes continues; a cancel in the login box is treated the same way as one in the save dialog; an error on the first task still lets the second be copied with no question; and a single selection never shows the question, whatever its outcome. The dialogs are modal, so this is probably a manual check unless the form already has UI automation around it.

@@ -1,7 +1,8 @@
 /*
- * Makes a saved copy of a chosen task and wires the main form's hotkeys, menus, tray items and
- * list, tree and link-label events. Copying starts at OpenSelectedTask, which maps the file's
- * extension to a type string. SaveTaskCopy then opens the file read-only, checks its password and
+ * Makes saved copies of the selected tasks and wires the main form's hotkeys, menus, tray items and
+ * list, tree and link-label events. Copying starts at OpenSelectedTask, which takes the selected
+ * files one after another. CopyTaskByExtension maps each file's extension to a type string.
+ * SaveTaskCopy then opens the file read-only, checks its password and
  * loops on the save dialog until a save works or the user cancels. It then copies the source
  * description into the new file and writes a system-log entry. The form's hotkeys are registered
  * against its own handle and come back through PreFilterMessage, which starts or stops recording.
@@ -37,18 +38,48 @@
     public partial class frmMain : TALRETRA.CustomControls.AAForm, IMessageFilter
     {
         /// <summary>
-        /// Acts on the first selected row only, and returns early when the list is empty or nothing
-        /// is selected. Each known extension is passed to SaveTaskCopy with its own type string.
-        /// Any other extension only shows an information box that names the task-file extension.
+        /// Copies every selected row, one after another, and returns early when the list is empty
+        /// or nothing is selected. If a copy is cancelled while others are still waiting, the user
+        /// is asked whether to go on with them.
         /// </summary>
         private void OpenSelectedTask(object sender, EventArgs e)
         {
             if (taskListView.Items.Count <= 0 || taskListView.SelectedIndices.Count <= 0)
                 return;
 
-            // The selected index is also used as the index into TaskFiles, so both lists must stay
-            // in the same order.
-            string filePath = TaskFiles[taskListView.SelectedIndices[0]].GetLabel();
+            // All paths are read before the first dialog opens, so a list refresh during a copy
+            // cannot change which files are taken. The selected index is also used as the index
+            // into TaskFiles, so both lists must stay in the same order.
+            List<string> filePaths = new List<string>();
+            foreach (int index in taskListView.SelectedIndices)
+            {
+                filePaths.Add(TaskFiles[index].GetLabel());
+            }
+
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                int remaining = filePaths.Count - i - 1;
+                if (!CopyTaskByExtension(filePaths[i]) && remaining > 0 && !ConfirmCopyRemaining(filePaths[i], remaining))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the files that are still waiting after one was cancelled.
+        /// </summary>
+        private bool ConfirmCopyRemaining(string cancelledPath, int remaining)
+        {
+            string question = "Copy of " + Path.GetFileName(cancelledPath) + " cancelled. Files still to copy: " + remaining + "." + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(question, UiStrings.ProductTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Passes each known extension to SaveTaskCopy with its own type string. Any other
+        /// extension only shows an information box that names the task-file extension. The result
+        /// is false only when the user cancelled the copy.
+        /// </summary>
+        private bool CopyTaskByExtension(string filePath)
+        {
             // If the file has gone from disk, nothing happens and no message is shown.
             if (File.Exists(filePath))
             {
@@ -57,29 +88,31 @@
                 string extension = Path.GetExtension(filePath).ToLower();
                 if (extension == EnvironmentVariables.EXT_TASKFILE)
                 {
-                    SaveTaskCopy(filePath, EnvironmentVariables.EXT_TASKFILE);
+                    return SaveTaskCopy(filePath, EnvironmentVariables.EXT_TASKFILE);
                 }
                 else if (extension == Resources2.StringTable.e1tGXC4dm57(186686))
                 {
-                    SaveTaskCopy(filePath, Resources2.StringTable.e1tGXC4dm57(186714));
+                    return SaveTaskCopy(filePath, Resources2.StringTable.e1tGXC4dm57(186714));
                 }
                 else if (extension == Resources2.StringTable.e1tGXC4dm57(186700))
                 {
-                    SaveTaskCopy(filePath, Resources2.StringTable.e1tGXC4dm57(186728));
+                    return SaveTaskCopy(filePath, Resources2.StringTable.e1tGXC4dm57(186728));
                 }
                 else
                 {
                     MessageBox.Show(string.Format(Resources2.StringTable.e1tGXC4dm57(186742), EnvironmentVariables.EXT_TASKFILE, Resources2.StringTable.e1tGXC4dm57(186884)), UiStrings.ProductTitle + Resources2.StringTable.e1tGXC4dm57(186898), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+            return true;
         }
 
         /// <summary>
         /// Opens the source read-only, asks for a save location and saves under the new path. If
         /// the path is too long, the dialog is shown again. Any other exception is logged and
-        /// shown, and the copy stops.
-        /// </summary>
-        private void SaveTaskCopy(string filePath, string fileType)
+        /// shown, and the copy stops. The result is false only when the user cancels the login or
+        /// save dialog; a failure has already been shown and returns true.
+        /// </summary>
+        private bool SaveTaskCopy(string filePath, string fileType)
         {
             try
             {
@@ -97,7 +130,7 @@
                     {
                         MessageBox.Show(task.LastErrorMessage, Resources2.StringTable.e1tGXC4dm57(187006), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         task.Close();
-                        return;
+                        return true;
                     }
                     if (task.IsPasswordRequired(PasswordOptions.Editing))
                     {
@@ -109,7 +142,7 @@
                         if (loginBox.DialogResult != DialogResult.OK)
                         {
                             task.Close();
-                            return;
+                            return false;
                         }
                         task = loginBox.Task;
                     }
@@ -143,7 +176,7 @@
                         originalTask.Close();
                     DialogResult result = saveCommand.ShowSaveDialog(string.Empty);
                     // Cancelling leaves saved false, so the code after the loop only closes the
-                    // task.
+                    // task and reports the cancel to the caller.
                     if (!result.Equals(DialogResult.OK))
                         break;
 
@@ -195,11 +228,13 @@
                         WriteSystemLogEntry(savedPath, string.Empty, string.Empty);
                 }
                 task.Close();
+                return saved;
             }
             catch (Exception exception)
             {
                 Log.Write(Log.Modules.IDE, Log.LogTypes.Error, Resources2.StringTable.e1tGXC4dm57(187234), string.Empty, exception);
                 MessageBox.Show(exception.Message, exception.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
             }
         }
 
@@ -557,7 +592,7 @@
         }
 
         /// <summary>
-        /// Ctrl+C runs OpenSelectedTask, which makes a saved copy of the selected task.
+        /// Ctrl+C runs OpenSelectedTask, which makes a saved copy of each selected task.
         /// </summary>
         private void listViewTasks_KeyDown(object sender, KeyEventArgs e)
         {
